The "Synchronize Grid" command switches the refresh of the active application, but its Checked value says nothing about that. It stays at whatever was last assigned, and false otherwise, however often the command runs. A menu cannot show whether the grid is being synchronized. Checked should be true while the active application refreshes and false while it is paused, for every instance of the command, and assigning it should resume or pause the refresh. With no active application it should keep acting as a remembered value, reflecting the command's own last run and carried over to copies. Running the command must still toggle as before.

The command has two notions of state that never meet. One is IsRefreshPaused on the active application, which ExecuteCommand flips on each run with a view in context. The other is mChecked, a private flag that starts false and that the Checked property merely stores and returns. The header comment says so outright: the property is a plain stored flag, and ExecuteCommand neither reads nor writes it. So a command that behaves as an on/off switch has a Checked property that cannot tell anyone which way the switch is set.

A small example shows the effect. Take an active application with IsRefreshPaused false and a fresh command. Checked returns false today. After one run the application is paused and Checked is still false; after a second run it refreshes again and Checked is still false. With the property tied to the application, the same sequence reads true, then false, then true. The application itself goes through exactly the same values in both cases.

The polarity needs a decision, because the names pull in different directions. The command name speaks of disconnecting, while the text is "Synchronize Grid". A user sees the text, and a check mark next to it reads as "synchronizing is on". I therefore take checked to mean that the refresh is not paused, which makes Checked the negation of IsRefreshPaused. That is easy to get backwards later, so I want it stated beside the registration of the text as well as on the property.

The smallest remedy would be to let ExecuteCommand update mChecked after toggling and leave the property alone. That falls short, because the command does not exist only once: PaSession adds one to its command processor and CnNavigationPane adds another to its own. Running one would leave the flag in the other stale. The active application may also change between two reads, and other code probably sets IsRefreshPaused too. Reading the application each time Checked is asked for covers all of these without any notification between instances.

Assignment has to follow the same source. If the getter reads the application while the setter only stores a flag, then setting Checked to false while the application refreshes would read back true, which breaks a round trip that works today. So the setter passes the choice on. With IsRefreshPaused false, assigning false now leaves the application refreshing; afterwards it sets IsRefreshPaused to true and Checked reads false. Assigning true in that same starting state matches what is already there, so the setter does not write to the application. I want that restraint because resuming may well trigger work behind the property, and repeating the current state should not.

This is a visible change for anyone who assigns Checked purely for display, since the assignment now acts on the application. In particular, code that sets it to false as an initial value would pause the refresh. The two places that add the command to a processor only construct it there, so they are unaffected, but any assignments elsewhere still have to be checked for that habit.

Checked can be read and written today without any session or application, and that should continue. A menu may probably ask for the state before anything is open. I keep mChecked for this case: when there is no session instance or no active application, the getter returns the flag and the setter only stores it. A small private check for an active application serves both accessors, so they cannot disagree about when the flag applies. A fresh command without an application still answers false, as it does now.

For the flag to be a sensible fallback it should hold the last state this command produced. ExecuteCommand therefore records the result after its toggle, so a run that pauses the application leaves the flag false and one that resumes it leaves it true. I leave the toggle statement itself as it stands instead of routing it through Checked. With a view but no active application, Checked would quietly flip the flag, whereas the present lines would fail on the missing application, and I have no reason to alter that.

The constructor that takes another command has an empty body, so a copy begins with mChecked false even when its source holds true. With an application active this no longer matters, but without one the copy and its source would disagree. The copy should take over the remembered flag when the source is the same kind of command; for any other command it keeps the initial false. The class is marked Serializable, so I add no instance field and keep the name and type of mChecked, which leaves its serialized shape alone.

Tests should pin down the polarity first: not paused reads true, paused reads false. Next come two instances, where running one changes what the other reports, and two runs that bring the application back to its starting value. Assignment needs both directions plus a repeated value that causes no write to IsRefreshPaused. Finally, without an active application, a fresh command reads false, an assigned true reads back as true, and a copy of that command reads true as well. ExecuteCommand should still return true throughout.

@@ -1,8 +1,10 @@
 /*
  * Toggles whether the active application pauses its refresh, each time the command runs with a
  * view in context. Init registers the command name and text, marks it as not context dependent and
- * as changing, and always leaves it visible and enabled. The Checked property is a plain stored
- * flag; ExecuteCommand neither reads nor writes it.
+ * as changing, and always leaves it visible and enabled. The Checked property follows the active
+ * application: it is true while the refresh runs and false while it is paused, and assigning it
+ * resumes or pauses the refresh. The stored flag only answers while no application is active;
+ * ExecuteCommand updates it with the state it has just set.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -14,6 +16,10 @@
     [Serializable]
     public class CnCommandDisconnectTaskpane : CoCommandBase
     {
+        /// <summary>
+        /// state last assigned to or produced by this command; Checked falls back to it while there
+        /// is no active application to ask
+        /// </summary>
         private bool mChecked = false;
 
         /// <summary>
@@ -21,6 +27,8 @@
         /// </summary>
         protected override void Init()
         {
+            // The text describes the checked state: checked means the grid is synchronized, so
+            // Checked is the opposite of IsRefreshPaused.
             Init("dramevel.ip.bi.pioneer.core.command.disconnectTaskpane", -1, "Synchronize Grid");
         }
 
@@ -57,20 +65,47 @@
         /// <param name="iCommand"></param>
         public CnCommandDisconnectTaskpane(CoCommandBase iCommand) : base(iCommand)
         {
+            // A copy remembers the same state as its source, so both agree without an application.
+            var lSource = iCommand as CnCommandDisconnectTaskpane;
+            if (lSource != null)
+            {
+                mChecked = lSource.mChecked;
+            }
         }
 
+        /// <summary>
+        /// true while the grid is synchronized, that is while the refresh of the active application
+        /// is not paused; assigning it resumes (true) or pauses (false) that refresh. Without an
+        /// active application the remembered state is read and written instead.
+        /// </summary>
         public bool Checked
         {
             get
             {
+                // Ask the application each time: the command is registered more than once, and a
+                // run of one instance must show up in the others.
+                if (HasActiveApplication())
+                {
+                    return !CnSession.Instance.ActiveApplication.IsRefreshPaused;
+                }
                 return mChecked;
             }
             set
             {
                 mChecked = value;
+                // Paused is the opposite of checked, so equal values mean the application still
+                // has to be switched; assigning the current state again leaves it alone.
+                if (HasActiveApplication() && (CnSession.Instance.ActiveApplication.IsRefreshPaused == value))
+                {
+                    CnSession.Instance.ActiveApplication.IsRefreshPaused = !value;
+                }
             }
         }
 
+        /// <summary>
+        /// switches the active application between synchronized and paused
+        /// </summary>
+        /// <returns>always true</returns>
         protected override bool ExecuteCommand()
         {
             bool lResult = true;
@@ -83,10 +118,21 @@
                 // Flipping the current value means consecutive executions alternate between paused
                 // and resumed, so two runs return the application to its starting state.
                 lModelApplication.IsRefreshPaused = !lModelApplication.IsRefreshPaused;
+                // Remember the result for the time when no application is active any more.
+                mChecked = !lModelApplication.IsRefreshPaused;
             }
 
             // lResult is never set to false, so execution always reports success.
             return lResult;
         }
+
+        /// <summary>
+        /// tells whether there is an application whose refresh state Checked can follow
+        /// </summary>
+        /// <returns>true if the session has an active application</returns>
+        private static bool HasActiveApplication()
+        {
+            return (CnSession.Instance != null) && (CnSession.Instance.ActiveApplication != null);
+        }
     }
 }
